The check on the package's marker types puts down a single text marker, on one character of one line, releases it and stops. Nothing shows that markers stay independent, that a range may span lines or enclose another mark, that one range can carry two marks, or that marker type ids remain the same once marks have come and gone.

Cover these situations against the running host, and keep everything checked today. An editor shows many marks at once, so a release that takes a neighbour's mark with it, or a shifting id, should fail a test.

The present marker check does two things in one method. It goes through an array of marker GUIDs, collecting ids and insisting that no id turns up twice. Then it creates one marker of type Error on the active document, asserts that it is not released and reports its range, releases it, and asserts that it is released. Both halves are sound, but the second is the smallest possible sample of what a marker does.

The range it uses is 3, 6 to 3, 7. In the session's source the third line is a tab followed by the field declaration, so this is the single character x. A multi-line range never reaches the host through this check, and neither does a range inside another one. Start and end share a line number, so a conversion that mishandled the end line would go unnoticed here.

The larger gap is independence. With only one marker alive, the assertion that IsReleased turns true after Release cannot tell a correct release from one that drops every marker in the document. Say releasing a mark on 1, 7 to 1, 8 also released a mark on 2, 1 to 4, 2. The present lines hold no second mark, so they pass. With three marks down, the same fault makes the second one report true where false is expected, and the check fails at the first release.

I want that situation in a test of its own and not folded into the registration test. Its failure means something different, and a separate session keeps its marks away from the others. The three ranges are the class's name, the body from brace to brace, and the field's name within that body. That gives a mark standing alone, one that spans three lines, and one nested inside it. Releasing them in order and examining all of them after each step covers both directions: those already released stay released, and the rest keep their state and their range.

After the first release the expected flags are true, false, false. After the second they are true, true, false, and after the third all are true. I compare ranges only for marks still standing, because nothing in the present check says what Range should give once a marker is released, and I do not want to invent a contract for it. The enclosing mark goes before the nested one, which is the order most likely to expose a release that works by area instead of by marker.

The second new situation is two marks on exactly the same range. If markers were looked up by position, creating the second might hand back the first, or releasing the first might remove both. So I assert that the two objects are distinct, release the first, and require the second to stand with range 3, 6 to 3, 7. Then I mark the range once more while the second is still there, and release the second. The third must survive that, which also shows that a range can be used again after a release.

The ids deserve one more question. The loop proves they are distinct at one moment, before any marker exists. The core presumably relies on an id staying good for the session, so I ask for all of them again after the mark has been placed and released, and compare the two lists in order. If the first pass gave 5, 6, 7 and so on, the second must give the same sequence. A host that handed out fresh numbers on each request would pass today and fail then.

To ask twice without repeating the array and the loop, the lookup becomes a helper that returns its list. The distinctness assertion stays inside it, so it now runs on both passes. In the same way, creating a marker and checking its initial state becomes a helper taking a range, which keeps the two existing assertions and applies them to every mark any test creates. The registration test still places its mark on the same range, releases it, and asserts the release, so no present check is lost.

The source text becomes a shared constant, since all the ranges are positions in it. Three copies of the literal could drift apart, and a range that no longer lies on the intended text would be a confusing way to fail. I keep the ranges themselves as locals in the methods the session runs. Static fields of that type would be initialised with the test class, possibly before the session is ready, and the existing code creates such values only inside the session's method.

I considered covering other members of TextMarkerType as well. Which of them map to the package's own types is not something these lines establish, so a loop over the whole enumeration could fail for reasons unrelated to the package. Staying with Error keeps each new assertion about ranges, release and ids. I also leave out editing the text under a mark, since how a range should follow an edit is a separate question.

What still has to be checked is that the session accepts the new document names; they follow the pattern of the existing one, so it probably does. Nothing outside these tests changes, and the existing test keeps its name and its document name. The comment above it gains a line on the ids holding for the session, because that is now part of what the test claims.

@@ -14,14 +14,26 @@
 	/// <summary>The IDE's packages, which the host loads and sites at its start, before the add-in connects.</summary>
 	public class PackageTests
 	{
+		// The marker tests' ranges are positions in this text.
+		const string MarkedSource = "class A\n{\n\tint x;\n}\n";
+
 		// SolriNex's package (055) proffers its marker service: the host registers the package's marker types, and the
 		// core's text markers, which reach the host through the package's site, mark a range with them.
+		// The types' ids hold for the session: asked for again once the mark is gone, they are the same.
 		[Fact]
 		public void TheSolriNexPackageRegistersItsMarkerTypes()
 		{
-			HostSession.Run("PackageMarkers.cs", "class A\n{\n\tint x;\n}\n", MarkWithThePackagesTypes);
+			HostSession.Run("PackageMarkers.cs", MarkedSource, MarkWithThePackagesTypes);
 		}
 		static void MarkWithThePackagesTypes()
+		{
+			System.Collections.Generic.List<int> ids = RegisteredMarkerTypes();
+			ITextMarker textMarker = Mark(new SourceRange(3, 6, 3, 7));
+			textMarker.Release();
+			Assert.True(textMarker.IsReleased);
+			Assert.Equal(ids, RegisteredMarkerTypes());
+		}
+		static System.Collections.Generic.List<int> RegisteredMarkerTypes()
 		{
 			string[] markers = { "44B08A0F-A4C5-43ba-81B9-39EAC1ECB1BC", "44B08A0F-A4C5-43ba-8F39-90474DE6EFA5", "44B08A0F-A4C5-43ba-B148-EAB4B36CBC42",
 				"44B08A0F-A4C5-43ba-A84C-7CC8F597E15E", "44B08A0F-A4C5-43ba-B75B-378EAEA4AC52", "44B08A0F-A4C5-43ba-8288-98B6FEB52FC6", "44B08A0F-A4C5-43ba-BF7C-FD0DC4F82247" };
@@ -34,12 +46,64 @@
 				Assert.DoesNotContain(id, ids);
 				ids.Add(id);
 			}
-			SourceRange range = new SourceRange(3, 6, 3, 7);
+			return ids;
+		}
+		static ITextMarker Mark(SourceRange range)
+		{
 			ITextMarker textMarker = TextMarkerFactory.CreateTextMarker(TextMarkerType.Error, DevExpress.SolriNex.Core.SolriNex.Documents.ActiveTextDocument, range);
 			Assert.False(textMarker.IsReleased);
 			Assert.Equal(range, textMarker.Range);
-			textMarker.Release();
-			Assert.True(textMarker.IsReleased);
+			return textMarker;
+		}
+
+		// Marks stand apart, also where one encloses another: a release takes its own mark and leaves the others'.
+		[Fact]
+		public void AMarkStandsWhileOthersAreReleased()
+		{
+			HostSession.Run("PackageMarkersApart.cs", MarkedSource, ReleaseTheMarksInTurn);
+		}
+		static void ReleaseTheMarksInTurn()
+		{
+			// The class's name, its body from brace to brace, and the field's name within the body.
+			SourceRange[] ranges = { new SourceRange(1, 7, 1, 8), new SourceRange(2, 1, 4, 2), new SourceRange(3, 6, 3, 7) };
+			ITextMarker[] textMarkers = new ITextMarker[ranges.Length];
+			for (int i = 0; i < ranges.Length; i++)
+				textMarkers[i] = Mark(ranges[i]);
+			for (int released = 0; released < ranges.Length; released++)
+			{
+				textMarkers[released].Release();
+				for (int i = 0; i < ranges.Length; i++)
+				{
+					Assert.Equal(i <= released, textMarkers[i].IsReleased);
+					if (i > released)
+						Assert.Equal(ranges[i], textMarkers[i].Range);
+				}
+			}
+		}
+
+		// One range carries several marks, each with its own life, and takes a new one after a release.
+		[Fact]
+		public void ARangeCarriesSeveralMarks()
+		{
+			HostSession.Run("PackageMarkersShared.cs", MarkedSource, MarkTheSameRange);
+		}
+		static void MarkTheSameRange()
+		{
+			SourceRange range = new SourceRange(3, 6, 3, 7);
+			ITextMarker first = Mark(range);
+			ITextMarker second = Mark(range);
+			Assert.NotSame(first, second);
+			first.Release();
+			Assert.True(first.IsReleased);
+			Assert.False(second.IsReleased);
+			Assert.Equal(range, second.Range);
+			ITextMarker third = Mark(range);
+			second.Release();
+			Assert.True(second.IsReleased);
+			Assert.False(third.IsReleased);
+			Assert.Equal(range, third.Range);
+			third.Release();
+			Assert.True(third.IsReleased);
 		}
 
 		// The ZenmeRix package (077) follows the add-in's load with the IDE's UI contexts: loaded while it is connected.
